The electric bolt always draws with the fixed position count of its LineRenderer, whatever the distance to its target. A bolt across the board gets the same few points as one to a neighbour, so long bolts look coarse and short ones look crowded. The zigs setting, documented as the number of jags, does not drive that count. We want an optional setting that ties the number of points to the length of the bolt, with lower and upper limits, zigs being the upper one. Bolts that do not opt in must look exactly as they do now.

The number of points in a bolt comes from one place in Update: numZigs is read straight from line.numPositions. Whatever count the LineRenderer is set up with applies to every bolt that object ever draws. The distance between the two ends plays no part in it, although both ends are known at that moment.

The effect follows from zfade, which is (i + 1) * Range / numZigs. At Range 1 each point after the second is 1/numZigs of the full length from the one before it. With 10 positions and a target 2 units away, that step is 0.2 units. With the same 10 positions and a target 20 units away, the step is 2 units. The long bolt has ten times coarser jags than the short one, and no single renderer count suits both.

The zigs field makes this more awkward. Its comment says it is how many jags the fork will make, with a default of 100, yet numZigs ignores it. Someone who raises it in the inspector to refine a long bolt changes nothing about the count. Its comment is wrong today, so whatever I do should give the field a real meaning.

The most direct answer is to set the position count from zigs on every bolt. I reject that because it changes every existing bolt: a renderer set to 10 points would jump to 100 by default, and it would still be a fixed count, only a different one. I want a density instead, zigsPerUnit, with 0 as the default meaning that the renderer's count stands. A value of zero or below takes that path, so a negative entry in the inspector is harmless too.

When the density is positive, zigs becomes the upper limit, which is close to its documented sense and keeps the cost of a very long bolt bounded. A lower limit is needed as well, because a bolt between two nearly touching ends would otherwise ask for one point or none. I add minZigs with a default of 4 and never go below 2, since a line needs two ends. If somebody sets zigs under minZigs, the lower limit wins, and the comment on minZigs says so. I clamp the product of length and density before rounding up, so a huge density cannot overflow the conversion to an integer.

With zigsPerUnit at 3 and the default limits, the 2 unit bolt gets 6 points and the 20 unit bolt gets 60, and both step by a third of a unit. A bolt of 0.5 units asks for 1.5 points and is held at 4. One of 50 units asks for 150 and is held at 100, so it steps by half a unit. With zigsPerUnit at 0 and a renderer of 10 positions, all four still get 10 points. The first segment spans two steps, because point 1 sits at 2/numZigs of the way; that is how the spacing works already and I leave it alone.

The length I measure is from the biased start to the biased target, the same two positions the interpolation uses. To keep them in agreement I compute startPos once, then use it for the measurement, for point 0 and for the Lerp call. The sum transform.position plus startBias is currently repeated inside the loop, but nothing in Update moves the object between those points, so the value is the same. The callers give start and target the same depth offset of -10, so that offset does not inflate the distance.

I deliberately measure the full distance and not the part that Range currently reveals. The callers grow Range over time to make the bolt shoot out, and a count tied to the visible part would change repeatedly during that growth, shifting every point along the line as it does. Measured end to end, the count stays put while Range grows between two still ends. The price is that a half-grown bolt has its points closer together, which is also what happens today.

Changing numPositions means overwriting a value that belongs to the LineRenderer, so I have to remember it. FitZigs records the renderer's own count the first time it takes over, and RestoreZigs puts it back. I use -1 in ownZigs to say that nothing has been taken over. That also means that while the density is 0, a count some other script assigns to the renderer is read afresh each frame, just as now.

The moment of restoring needs care. Growing the count brings in points with no meaningful position, and those would draw a stray spike if the line stayed visible. So restoring is only safe where every point is written straight afterwards. Reset is such a place, because its loop sets all positions to zero, and Update is the other, because it writes point 0 and then the rest in the same pass. OnDisable only clears the target and writes no points, so I leave it alone. Reset gives back the count but keeps zigsPerUnit: the density is a matter of look, not of the current target.

A target that hovers around a rounding boundary can make the count alternate between two neighbouring values, for example 6 and 7. I could add a dead zone, but then the count would depend on the history of the bolt as well as its length. For a line that is meant to crackle I think the small shift is acceptable, and it only concerns bolts that opt in. How it looks on a slowly moving target still has to be checked in the game.

Tests should pin down that with the density at 0 the renderer's count is untouched after an update, including when it is changed from outside. With a density of 3 they should check the counts 6, 60, 4 and 100 for lengths 2, 20, 0.5 and 50. Setting the density back to 0, or calling Reset, should return the count to what the renderer had at first. At Range 1 the last point should land on the biased target for every one of those counts.

@@ -3,7 +3,8 @@
 /// <summary>
 /// LightningBolt is a script which allows you to create and animate electric forks
 /// between two points. Place this script on a gameobject with a LineRenderer to 
-/// create the look of forking electricity.
+/// create the look of forking electricity. The number of points in the fork is the position
+/// count of the LineRenderer or, with zigsPerUnit, follows the distance between the two ends.
 /// </summary>
 
 public class LightningBoltEx : MonoBehaviour
@@ -16,9 +17,23 @@
 	public Vector3 startBias;
 	public Vector3 targetBias;
 	/// <summary>
-	/// Zigs is how many jags the fork will make.
+	/// Zigs is the most points the fork may have when zigsPerUnit sets their number. It has no
+	/// effect while zigsPerUnit is 0.
 	/// </summary>
 	public int zigs = 100;
+	
+	/// <summary>
+	/// MinZigs is the fewest points the fork may have when zigsPerUnit sets their number. It wins
+	/// over zigs if the two contradict each other.
+	/// </summary>
+	public int minZigs = 4;
+	
+	/// <summary>
+	/// ZigsPerUnit is how many points the fork gets for each world unit between its two ends, so
+	/// that long and short bolts look equally jagged. With 0 the LineRenderer's own position
+	/// count is used, whatever the distance.
+	/// </summary>
+	public float zigsPerUnit = 0f;
 	
 	/// <summary>
 	/// Speed is how fast the electrisity will move along its path.
@@ -37,6 +52,9 @@
 	Perlin noise;
 	
 	LineRenderer line;
+	// The position count the LineRenderer had before zigsPerUnit changed it, or -1 while it has
+	// not been changed.
+	private int ownZigs = -1;
 	private Vector3 lastTargetPos = Vector3.zero;
 	
 	void Awake()
@@ -48,7 +66,7 @@
 	}
 	/// <summary>
 	/// Clearing the target, the biases and Range keeps the line hidden until a caller sets a target
-	/// again.
+	/// again. The LineRenderer also gets its own position count back; zigsPerUnit itself is kept.
 	/// </summary>
 	public void Reset(float emitRate = 1.0f)
 	{
@@ -57,12 +75,50 @@
 		targetBias = Vector3.zero;
 		startBias = Vector3.zero;
 		noise = new Perlin();
+		RestoreZigs();
 		for (int i = 0; i < line.numPositions; ++i)
 			line.SetPosition(i, Vector3.zero);
 	}
 	void OnDisable()
 	{
 		target = null;
+	}
+	
+	/// <summary>
+	/// Gives the LineRenderer back the position count it had before zigsPerUnit changed it. Points
+	/// that come back this way have no useful position, so the caller must set every point next.
+	/// </summary>
+	void RestoreZigs()
+	{
+		if(ownZigs < 0)
+			return;
+		line.numPositions = ownZigs;
+		ownZigs = -1;
+	}
+	
+	/// <summary>
+	/// Fits the number of points to a bolt between the two ends and returns that number.
+	/// </summary>
+	int FitZigs(Vector3 startPos, Vector3 endPos)
+	{
+		if(zigsPerUnit <= 0f)
+		{
+			RestoreZigs();
+			return line.numPositions;
+		}
+		if(ownZigs < 0)
+			ownZigs = line.numPositions;
+		
+		// A line needs at least its two ends.
+		int least = Mathf.Max(2, minZigs);
+		int most = Mathf.Max(least, zigs);
+		// The whole distance counts, not the part Range shows, so the number of points stays the
+		// same while the bolt grows.
+		float wanted = Vector3.Distance(startPos, endPos) * zigsPerUnit;
+		int count = Mathf.CeilToInt(Mathf.Clamp(wanted, least, most));
+		if(line.numPositions != count)
+			line.numPositions = count;
+		return count;
 	}
 	
 	void Update()
@@ -90,10 +146,12 @@
 		float timez = 0f;
 		
 		Vector3 targetPos = lastTargetPos;
-		// The number of points comes from the LineRenderer's position count.
-		int numZigs = line.numPositions;
+		Vector3 startPos = transform.position + startBias;
+		// The number of points is the LineRenderer's position count, unless zigsPerUnit ties it to
+		// the length of the bolt.
+		int numZigs = FitZigs(startPos, targetPos);
 		
-		line.SetPosition (0, transform.position +startBias);
+		line.SetPosition (0, startPos);
 		
 		for (int i = 1; i < numZigs; i++) 
 		{
@@ -101,7 +159,7 @@
 			// every point on the start.
 			float zfade = (i + 1) * Range / numZigs;
 			Vector3 targetByBook = targetPos;
-			Vector3 pos = Vector3.Lerp (transform.position+startBias, targetByBook, zfade);
+			Vector3 pos = Vector3.Lerp (startPos, targetByBook, zfade);
 			
 			// The last point gets no offset, and it lands on the target only when Range is 1.
 			if(i < numZigs - 1)
